Player scripts can drive the world, but they cannot check what it shows. The exit code only turns 1 when a command throws, so a script that runs without errors but leaves the world in the wrong state still passes. I'd like script lines that assert whether the current report contains a given text, or does not contain it. A check that fails should be printed and counted like any other failed command.

Run picks a Host call from the first word of each line. Almost every branch returns Host.Report(), and Main prints it. Main counts only exceptions as failures and uses that count for the exit code. A script can therefore only fail by being malformed or by making Host throw. Nothing in the language says "after these steps the report should mention this". Today a line such as `expect "Lift speed (m/s)"` falls to the default branch and fails with "unknown command 'expect'", whatever the world looks like. A script checking its own outcome is the natural next need for a runner whose exit code already means pass or fail.

I'll add two commands, expect and refute, handled by one helper that takes the rest of the line and a flag saying whether the text must be present. Because the check throws when it does not hold, Main's existing try/catch prints it with "! " and increments failures. That means no second failure path is needed, and the exit-code rule stays as it is. A separate counter or a special return value would have meant touching Main's loop for no gain.

The text comes from rest through Unquote, the same way click takes its label, so quoting and spaces behave the same. I'll match with IndexOf and StringComparison.Ordinal, so the check is exact and case-sensitive and does not depend on the machine's culture. This matches why F uses the invariant culture. An empty text would always be found, which would make expect pass vacuously and refute always fail. I reject it with an ArgumentException instead. I guard against a null report with an empty string, because Print's IsNullOrWhiteSpace check suggests Report may return null or blank. When the check passes, the helper returns the report, so the output looks like any other command's. When it fails, Print never runs, so the exception message carries the report itself, trimmed. The reader then sees what was actually shown.

Take a report that contains "Lift speed (m/s)". `expect "Lift speed (m/s)"` prints the report and counts nothing, and `refute "Lift speed (m/s)"` prints "! did not expect 'Lift speed (m/s)' in the report:" followed by the report, and counts one failure. If the report lacks the text, the results swap: expect fails with "! expected 'Lift speed (m/s)' in the report:" and refute passes. A bare `expect` throws "nothing to look for".

The file's header comment describes how lines are run and what counts as a failure, so it needs a sentence about the new checks. Tests should pin down several things. Both commands should pass and fail in the right cases. Matching should be case-sensitive, so "lift" should not match "Lift". Quotes should be stripped. An empty argument should be rejected. A failed check should still turn the exit code to 1 while later lines keep running.

@@ -3,7 +3,8 @@
  * which holds the world between lines. It skips blank lines and lines starting with '#' and echoes
  * every other line with "> " before running it. Run picks the Host call from the first word and
  * returns the text to print, usually Host.Report(). A command that throws is printed with "! " and
- * counted, and the exit code is 1 if any command failed.
+ * counted, and the exit code is 1 if any command failed. The commands expect and refute check that
+ * the report does or does not contain a text, and a check that does not hold fails the same way.
  */
 using System;
 using System.Globalization;
@@ -68,8 +69,25 @@
             case "wait": Host.Wait(F(words[1])); return Host.Report();
             case "show": return Host.Show();
             case "reload": Host.Reload(); return Host.Report();
+            case "expect": return Expect(rest, true);
+            case "refute": return Expect(rest, false);
             default: throw new ArgumentException("unknown command '" + words[0] + "'");
         }
+    }
+
+    /// <summary>
+    /// "expect TEXT" passes when the report holds TEXT and "refute TEXT" when it does not. The match is
+    /// exact and case-sensitive, and one pair of enclosing quotes is removed as for click. A check that
+    /// does not hold throws, so it is printed and counted like a failed command, with the report after
+    /// the message since it is not printed otherwise.
+    /// </summary>
+    static string Expect(string rest, bool present)
+    {
+        string text = Unquote(rest);
+        if (text.Length == 0) throw new ArgumentException("nothing to look for");
+        string report = Host.Report() ?? "";
+        if ((report.IndexOf(text, StringComparison.Ordinal) >= 0) == present) return report;
+        throw new InvalidOperationException((present ? "expected '" : "did not expect '") + text + "' in the report:\n" + report.TrimEnd());
     }
 
     /// <summary>
